Saving the DAM settings is tied to assignment: restating a value that is already stored still triggers a full save. Selecting the same node again or writing back identical framework versions costs as much as a real change. Restating a stored setting, the catalog history or the framework versions should not save again. A value whose save failed must still be saved when it is assigned again, and a first assignment must still save when no settings exist yet. Launch tracking, the Pro and upgrade prompt answers, and the sort settings keep saving every time.

Each setter here has the same shape: it assigns the value to the state object and then calls Save, with no look at what was there before. The header comment says so outright: each assignment is one save, even when the value hasn't changed. The cost of a save therefore depends on how often callers speak, not on how often anything changes.

That matters because callers restate things as a matter of course. Node navigation assigns SelectedNodeId from the node it lands on, the main window writes the current framework versions back, and the toolbar sets IsUpdateAvailable from its latest check. Many of those assignments probably carry the value already stored, and a save most likely writes the whole settings file.

Asking callers to compare first would spread the same condition over many files, and the next caller would forget it. The setters are where both the stored value and the new one are at hand, so the decision belongs there. A scope that groups several assignments into one save would help bursts but not a single repeated assignment, and callers would have to opt in. I leave that idea aside.

So I add a small private helper, SaveIfChanged, that takes the current value, the new value and an assignment. If the two are equal by the default comparer it can return without touching the state object; otherwise it assigns and saves as today. The getters stay as they are, and a setter still finishes its save before it returns, so a caller that assigns a real change sees the same behaviour as before.

Take SelectedNodeId with "album-1" stored. Today, assigning "album-1" again performs one assignment and one Save. Under the new code, with settings already existing and nothing pending, it performs neither. Assigning "album-2" gives one assignment and one Save in both versions. The comparison for strings is ordinal, so a catalog path that differs only in case still counts as a change, and so does going from null to an empty string.

Equality alone is not a safe reason to skip, though. If Save throws today, the value stays set in memory but unsaved, and assigning it again retries the save. A plain comparison would find the value equal and quietly drop that retry. I keep a flag, _hasUnsavedChange, which is raised before the assignment and lowered only after Save returns. While it is up, equal values save too, and the exception still reaches the caller as it does now.

The flag covers only saves that go through the helper. If one of the setters that call Save directly fails, a later restatement of some unrelated, unchanged setting no longer happens to flush it; the next real change does, as does repeating the failed assignment. I accept that. Load does not lower the flag either, because I don't want to assume what a load does after a failed write; the price is at most one surplus save.

The other trap is a fresh profile. Assigning a value that equals the state object's default currently saves, which probably also brings the settings file into being. With only a comparison, that first assignment would do nothing. The helper therefore also asks IsExist and refuses to skip when it returns false. The check runs only once the values have compared equal and nothing is pending, so a real change pays nothing extra for it.

Lists need their own comparison, since two List instances with the same strings are not equal by default. SaveCatalogsHistory already copies its argument into a new list, and I keep that copy: it enumerates the sequence once and still throws on null before anything is saved. The copy is then compared with the stored history element by element, in order, so moving a catalog to the front of the history is a change and is saved. The history is exposed as a read-only list, so editing the stored one in place, which this comparison could not notice, would take a deliberate cast.

For FrameworkVersions I compare the tab-joined strings rather than what the getter returns. The getter drops entries that don't have exactly three fields. Suppose the stored list holds just "A\t1.0" and a caller assigns an empty list. Comparing through the getter would see empty against empty and leave the bad entry in place forever. Comparing strings sees one entry against none and saves the empty list, which is what happens today. A stored null also never counts as equal, so it is replaced as before.

Some values stay on the direct path. Launch tracking is written when it moves, so a comparison buys little there, and the answers to the Pro and upgrade prompts are given rarely and by hand. The sort settings must not be compared at all: their models are objects in a live dictionary, and a caller could modify one in place and hand the same instance back, which a reference comparison would mistake for no change.

For the assistant window's position and size the default comparer is also the right one for doubles. It treats NaN as equal to NaN, whereas the == operator would report a difference each time and save on every assignment. I add no tolerance: a window moved by a fraction of a unit is still a new position, and rounding is not this class's business.

Several comments become false and have to move along. The header no longer holds when it says that every assignment saves. The note on _stateSettings calls it the only state the class has, which the flag contradicts. The remark on LastCatalogPath about all setters sharing one pattern needs to say that those calling Save themselves save every time.

Tests should use a mocked state object and count Save calls. With IsExist returning true, assigning a stored value saves zero times and a different value once. With IsExist returning false, an equal value still saves. When Save throws once, repeating the same assignment must call it again, and a third identical assignment must not. For the lists, the same entries in the same order save nothing, reordering saves once, and a malformed stored framework entry is replaced by an empty assignment. A launch counter assigned the same number twice should still save twice.

@@ -1,9 +1,12 @@
 /*
- * Every property reads straight through to the injected state settings object. Every setter
- * assigns the value there and then calls Save, so each assignment is one save, even when the value
- * hasn't changed. Collections are handled differently: the catalog history and the sort
- * dictionaries are written through dedicated Save methods, and FrameworkVersions is converted to
- * and from tab-separated strings. MaxResults and MaxDistance are fixed values that are never
+ * Every property reads straight through to the injected state settings object. Most setters go
+ * through SaveIfChanged, which assigns the value and calls Save only when the value differs from
+ * the stored one, when an earlier save failed, or when no settings exist yet. Launch tracking and
+ * the answers to the Pro and upgrade prompts are the exception: each assignment is one save, even
+ * when the value hasn't changed. Collections are handled differently: the catalog history and the
+ * sort dictionaries are written through dedicated Save methods, and FrameworkVersions is converted
+ * to and from tab-separated strings. The two lists are compared entry by entry before saving, the
+ * sort settings are always saved. MaxResults and MaxDistance are fixed values that are never
  * stored. The constructor loads the state before any member can be read.
  */
 using System;
@@ -24,10 +27,17 @@
     public class DAMSettings : IDAMSettings
     {
         /// <summary>
-        /// This is the only state the class has. It keeps no copies of its own, so callers always
-        /// see whatever the state object returns.
+        /// Holds every setting. The class keeps no copies of its own, so callers always see
+        /// whatever the state object returns.
         /// </summary>
         private readonly IDAMStateSettings _stateSettings;
+
+        /// <summary>
+        /// True from the moment a changed value is about to be assigned until its save succeeds.
+        /// After a failed save it stays true, so assigning the same value again retries the save.
+        /// Load leaves it alone; the worst outcome is one save more than needed.
+        /// </summary>
+        private bool _hasUnsavedChange;
 
         public DAMSettings(IDAMStateSettings stateSettings)
         {
@@ -41,14 +51,15 @@
         {
             get => _stateSettings.CatalogPath;
             // The value is assigned before Save, so the save includes it. If Save throws, the
-            // value stays set in memory but unsaved. Every setter below follows the same pattern.
-            set { _stateSettings.CatalogPath = value; _stateSettings.Save(); }
+            // value stays set in memory but unsaved. The setters below follow the same pattern,
+            // except that those calling Save themselves save on every assignment.
+            set => SaveIfChanged(_stateSettings.CatalogPath, value, x => _stateSettings.CatalogPath = x);
         }
 
         public string LocalCatalogPath
         {
             get => _stateSettings.LocalCatalogPath;
-            set { _stateSettings.LocalCatalogPath = value; _stateSettings.Save(); }
+            set => SaveIfChanged(_stateSettings.LocalCatalogPath, value, x => _stateSettings.LocalCatalogPath = x);
         }
 
         /// <summary>
@@ -58,7 +69,7 @@
         public int PreviewQueueThreadsCount
         {
             get => _stateSettings.PreviewQueueThreadsCount;
-            set { _stateSettings.PreviewQueueThreadsCount = value; _stateSettings.Save(); }
+            set => SaveIfChanged(_stateSettings.PreviewQueueThreadsCount, value, x => _stateSettings.PreviewQueueThreadsCount = x);
         }
 
         /// <summary>
@@ -72,14 +83,16 @@
             // Copying into a new List enumerates the sequence once, right now. A lazy query, or a
             // list the caller changes later, therefore can't alter what was saved. A null argument
             // throws from the List constructor before anything is saved.
-            _stateSettings.CatalogsHistory = new System.Collections.Generic.List<string>(catalogsHistory);
-            _stateSettings.Save();
+            SaveListIfChanged(
+                _stateSettings.CatalogsHistory,
+                new System.Collections.Generic.List<string>(catalogsHistory),
+                x => _stateSettings.CatalogsHistory = x);
         }
 
         public bool SmartSearchEnabled
         {
             get => _stateSettings.SmartSearchEnabled;
-            set { _stateSettings.SmartSearchEnabled = value; _stateSettings.Save(); }
+            set => SaveIfChanged(_stateSettings.SmartSearchEnabled, value, x => _stateSettings.SmartSearchEnabled = x);
         }
 
         /// <summary>
@@ -97,55 +110,55 @@
         public virtual string SelectedNodeId
         {
             get => _stateSettings.SelectedNodeId;
-            set { _stateSettings.SelectedNodeId = value; _stateSettings.Save(); }
+            set => SaveIfChanged(_stateSettings.SelectedNodeId, value, x => _stateSettings.SelectedNodeId = x);
         }
 
         public virtual string SelectedDocumentGuid
         {
             get => _stateSettings.SelectedDocumentGuid;
-            set { _stateSettings.SelectedDocumentGuid = value; _stateSettings.Save(); }
+            set => SaveIfChanged(_stateSettings.SelectedDocumentGuid, value, x => _stateSettings.SelectedDocumentGuid = x);
         }
 
         public string VersionOnboardingCompleted
         {
             get => _stateSettings.VersionOnboardingCompleted;
-            set { _stateSettings.VersionOnboardingCompleted = value; _stateSettings.Save(); }
+            set => SaveIfChanged(_stateSettings.VersionOnboardingCompleted, value, x => _stateSettings.VersionOnboardingCompleted = x);
         }
 
         public bool IsHistogramVisible
         {
             get => _stateSettings.IsHistogramVisible;
-            set { _stateSettings.IsHistogramVisible = value; _stateSettings.Save(); }
+            set => SaveIfChanged(_stateSettings.IsHistogramVisible, value, x => _stateSettings.IsHistogramVisible = x);
         }
 
         public virtual ViewModesEnum SelectedViewMode
         {
             get => _stateSettings.SelectedViewMode;
-            set { _stateSettings.SelectedViewMode = value; _stateSettings.Save(); }
+            set => SaveIfChanged(_stateSettings.SelectedViewMode, value, x => _stateSettings.SelectedViewMode = x);
         }
 
         public virtual NavigationToViewRightPanelEnum SelectedRightPanelView
         {
             get => _stateSettings.SelectedRightPanelView;
-            set { _stateSettings.SelectedRightPanelView = value; _stateSettings.Save(); }
+            set => SaveIfChanged(_stateSettings.SelectedRightPanelView, value, x => _stateSettings.SelectedRightPanelView = x);
         }
 
         public virtual NavigationToViewLeftPanelEnum SelectedLeftPanelView
         {
             get => _stateSettings.SelectedLeftPanelView;
-            set { _stateSettings.SelectedLeftPanelView = value; _stateSettings.Save(); }
+            set => SaveIfChanged(_stateSettings.SelectedLeftPanelView, value, x => _stateSettings.SelectedLeftPanelView = x);
         }
 
         public PreferredItemViewTypeEnum SelectedGalleryItemViewType
         {
             get => _stateSettings.SelectedGalleryItemViewType;
-            set { _stateSettings.SelectedGalleryItemViewType = value; _stateSettings.Save(); }
+            set => SaveIfChanged(_stateSettings.SelectedGalleryItemViewType, value, x => _stateSettings.SelectedGalleryItemViewType = x);
         }
 
         public PreferredItemHeightEnum SelectedGalleryItemHeight
         {
             get => _stateSettings.SelectedGalleryItemHeight;
-            set { _stateSettings.SelectedGalleryItemHeight = value; _stateSettings.Save(); }
+            set => SaveIfChanged(_stateSettings.SelectedGalleryItemHeight, value, x => _stateSettings.SelectedGalleryItemHeight = x);
         }
 
         /// <summary>
@@ -184,25 +197,25 @@
         public bool ShowWelcomeNotification
         {
             get => _stateSettings.ShowWelcomeNotification;
-            set { _stateSettings.ShowWelcomeNotification = value; _stateSettings.Save(); }
+            set => SaveIfChanged(_stateSettings.ShowWelcomeNotification, value, x => _stateSettings.ShowWelcomeNotification = x);
         }
 
         public bool ShowSystemNotification
         {
             get => _stateSettings.ShowSystemNotification;
-            set { _stateSettings.ShowSystemNotification = value; _stateSettings.Save(); }
+            set => SaveIfChanged(_stateSettings.ShowSystemNotification, value, x => _stateSettings.ShowSystemNotification = x);
         }
 
         public bool UseDynamicBackground
         {
             get => _stateSettings.UseDynamicBackground;
-            set { _stateSettings.UseDynamicBackground = value; _stateSettings.Save(); }
+            set => SaveIfChanged(_stateSettings.UseDynamicBackground, value, x => _stateSettings.UseDynamicBackground = x);
         }
 
         public bool IsNeverCheckDrivers
         {
             get => _stateSettings.IsNeverCheckDrivers;
-            set { _stateSettings.IsNeverCheckDrivers = value; _stateSettings.Save(); }
+            set => SaveIfChanged(_stateSettings.IsNeverCheckDrivers, value, x => _stateSettings.IsNeverCheckDrivers = x);
         }
 
         public System.Collections.Generic.List<FrameworkVersion> FrameworkVersions
@@ -221,7 +234,12 @@
             // text so the getter can parse it back. A Name or Version that contains a tab reads
             // back as more than three fields and is then dropped. A null value throws inside
             // Select before the save.
-            set { _stateSettings.FrameworkVersions = value.Select(x => $"{x.Name}\t{x.Version}\t{x.Category}").ToList(); _stateSettings.Save(); }
+            // The joined strings are compared, not the parsed entries, so a stored entry that the
+            // getter drops still counts as a difference and is replaced.
+            set => SaveListIfChanged(
+                _stateSettings.FrameworkVersions,
+                value.Select(x => $"{x.Name}\t{x.Version}\t{x.Category}").ToList(),
+                x => _stateSettings.FrameworkVersions = x);
         }
 
         public void Load()
@@ -234,43 +252,43 @@
         public double AiAssistantPositionLeft
         {
             get => _stateSettings.AiAssistantPositionLeft;
-            set { _stateSettings.AiAssistantPositionLeft = value; _stateSettings.Save(); }
+            set => SaveIfChanged(_stateSettings.AiAssistantPositionLeft, value, x => _stateSettings.AiAssistantPositionLeft = x);
         }
 
         public double AiAssistantPositionTop
         {
             get => _stateSettings.AiAssistantPositionTop;
-            set { _stateSettings.AiAssistantPositionTop = value; _stateSettings.Save(); }
+            set => SaveIfChanged(_stateSettings.AiAssistantPositionTop, value, x => _stateSettings.AiAssistantPositionTop = x);
         }
 
         public double AiAssistantWidth
         {
             get => _stateSettings.AiAssistantWidth;
-            set { _stateSettings.AiAssistantWidth = value; _stateSettings.Save(); }
+            set => SaveIfChanged(_stateSettings.AiAssistantWidth, value, x => _stateSettings.AiAssistantWidth = x);
         }
 
         public double AiAssistantHeight
         {
             get => _stateSettings.AiAssistantHeight;
-            set { _stateSettings.AiAssistantHeight = value; _stateSettings.Save(); }
+            set => SaveIfChanged(_stateSettings.AiAssistantHeight, value, x => _stateSettings.AiAssistantHeight = x);
         }
 
         public bool IsAssistantPopupSeen
         {
             get => _stateSettings.IsAssistantPopupSeen;
-            set { _stateSettings.IsAssistantPopupSeen = value; _stateSettings.Save(); }
+            set => SaveIfChanged(_stateSettings.IsAssistantPopupSeen, value, x => _stateSettings.IsAssistantPopupSeen = x);
         }
 
         public bool IsAiAssistantButtonSeen
         {
             get => _stateSettings.IsAiAssistantButtonSeen;
-            set { _stateSettings.IsAiAssistantButtonSeen = value; _stateSettings.Save(); }
+            set => SaveIfChanged(_stateSettings.IsAiAssistantButtonSeen, value, x => _stateSettings.IsAiAssistantButtonSeen = x);
         }
 
         public bool IsSurveySkipped
         {
             get => _stateSettings.IsSurveySkipped;
-            set { _stateSettings.IsSurveySkipped = value; _stateSettings.Save(); }
+            set => SaveIfChanged(_stateSettings.IsSurveySkipped, value, x => _stateSettings.IsSurveySkipped = x);
         }
 
         public bool AlwaysApplyWithoutProOnEdit
@@ -300,43 +318,43 @@
         public bool IsPanoramaAnimationShowed
         {
             get => _stateSettings.IsPanoramaAnimationShowed;
-            set { _stateSettings.IsPanoramaAnimationShowed = value; _stateSettings.Save(); }
+            set => SaveIfChanged(_stateSettings.IsPanoramaAnimationShowed, value, x => _stateSettings.IsPanoramaAnimationShowed = x);
         }
 
         public bool IsHdrMergeAnimationNeeded
         {
             get => _stateSettings.IsHdrMergeAnimationNeeded;
-            set { _stateSettings.IsHdrMergeAnimationNeeded = value; _stateSettings.Save(); }
+            set => SaveIfChanged(_stateSettings.IsHdrMergeAnimationNeeded, value, x => _stateSettings.IsHdrMergeAnimationNeeded = x);
         }
 
         public bool GalleryPreviewAnimationEnabled
         {
             get => _stateSettings.GalleryPreviewAnimationEnabled;
-            set { _stateSettings.GalleryPreviewAnimationEnabled = value; _stateSettings.Save(); }
+            set => SaveIfChanged(_stateSettings.GalleryPreviewAnimationEnabled, value, x => _stateSettings.GalleryPreviewAnimationEnabled = x);
         }
 
         public bool IsMobileToDesktopBannerShowed
         {
             get => _stateSettings.IsMobileToDesktopBannerShowed;
-            set { _stateSettings.IsMobileToDesktopBannerShowed = value; _stateSettings.Save(); }
+            set => SaveIfChanged(_stateSettings.IsMobileToDesktopBannerShowed, value, x => _stateSettings.IsMobileToDesktopBannerShowed = x);
         }
 
         public bool IsReferralBannerClosed
         {
             get => _stateSettings.IsReferralBannerClosed;
-            set { _stateSettings.IsReferralBannerClosed = value; _stateSettings.Save(); }
+            set => SaveIfChanged(_stateSettings.IsReferralBannerClosed, value, x => _stateSettings.IsReferralBannerClosed = x);
         }
 
         public bool IsNotificationSeen
         {
             get => _stateSettings.IsNotificationSeen;
-            set { _stateSettings.IsNotificationSeen = value; _stateSettings.Save(); }
+            set => SaveIfChanged(_stateSettings.IsNotificationSeen, value, x => _stateSettings.IsNotificationSeen = x);
         }
 
         public bool IsLastNodeCloud
         {
             get => _stateSettings.IsLastNodeCloud;
-            set { _stateSettings.IsLastNodeCloud = value; _stateSettings.Save(); }
+            set => SaveIfChanged(_stateSettings.IsLastNodeCloud, value, x => _stateSettings.IsLastNodeCloud = x);
         }
 
         public bool IsNewFreemiumUpgradeClosed
@@ -348,31 +366,31 @@
         public int BannerVersion
         {
             get => _stateSettings.BannerVersion;
-            set { _stateSettings.BannerVersion = value; _stateSettings.Save(); }
+            set => SaveIfChanged(_stateSettings.BannerVersion, value, x => _stateSettings.BannerVersion = x);
         }
 
         public bool IsFocusStackingAnimationNeeded
         {
             get => _stateSettings.IsFocusStackingAnimationNeeded;
-            set { _stateSettings.IsFocusStackingAnimationNeeded = value; _stateSettings.Save(); }
+            set => SaveIfChanged(_stateSettings.IsFocusStackingAnimationNeeded, value, x => _stateSettings.IsFocusStackingAnimationNeeded = x);
         }
 
         public bool IsUpscaleAnimationNeeded
         {
             get => _stateSettings.IsUpscaleAnimationNeeded;
-            set { _stateSettings.IsUpscaleAnimationNeeded = value; _stateSettings.Save(); }
+            set => SaveIfChanged(_stateSettings.IsUpscaleAnimationNeeded, value, x => _stateSettings.IsUpscaleAnimationNeeded = x);
         }
 
         public bool IsUpdateAvailable
         {
             get => _stateSettings.IsUpdateAvailable;
-            set { _stateSettings.IsUpdateAvailable = value; _stateSettings.Save(); }
+            set => SaveIfChanged(_stateSettings.IsUpdateAvailable, value, x => _stateSettings.IsUpdateAvailable = x);
         }
 
         public bool IsPanoramaAnimationNeeded
         {
             get => _stateSettings.IsPanoramaAnimationNeeded;
-            set { _stateSettings.IsPanoramaAnimationNeeded = value; _stateSettings.Save(); }
+            set => SaveIfChanged(_stateSettings.IsPanoramaAnimationNeeded, value, x => _stateSettings.IsPanoramaAnimationNeeded = x);
         }
 
         public bool AlwaysApplyWithoutProOnSyncAdjustment
@@ -402,7 +420,7 @@
         public bool IsSurveyCompleted
         {
             get => _stateSettings.IsSurveyCompleted;
-            set { _stateSettings.IsSurveyCompleted = value; _stateSettings.Save(); }
+            set => SaveIfChanged(_stateSettings.IsSurveyCompleted, value, x => _stateSettings.IsSurveyCompleted = x);
         }
 
         /// <summary>
@@ -435,5 +453,47 @@
             // Asks the state object directly, without loading or saving.
             return _stateSettings.IsExist();
         }
+
+        /// <summary>
+        /// Assigns and saves a single value, unless it equals the current one and is already
+        /// stored. Strings compare ordinally, so null and an empty string are different values.
+        /// </summary>
+        private void SaveIfChanged<T>(T current, T value, Action<T> assign)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(current, value) && IsStateStored())
+                return;
+
+            AssignAndSave(value, assign);
+        }
+
+        /// <summary>
+        /// The same for a list of strings, compared entry by entry. A different order counts as a
+        /// change, and a null current list never equals the new one.
+        /// </summary>
+        private void SaveListIfChanged(
+            System.Collections.Generic.IEnumerable<string> current,
+            System.Collections.Generic.List<string> value,
+            Action<System.Collections.Generic.List<string>> assign)
+        {
+            if (current != null && current.SequenceEqual(value) && IsStateStored())
+                return;
+
+            AssignAndSave(value, assign);
+        }
+
+        /// <summary>
+        /// An equal value may only be skipped when no earlier save failed and the settings exist.
+        /// Otherwise the value is in memory alone and still has to be saved.
+        /// </summary>
+        private bool IsStateStored() => !_hasUnsavedChange && _stateSettings.IsExist();
+
+        private void AssignAndSave<T>(T value, Action<T> assign)
+        {
+            // If Save throws, the last line is never reached and the flag stays set.
+            _hasUnsavedChange = true;
+            assign(value);
+            _stateSettings.Save();
+            _hasUnsavedChange = false;
+        }
     }
 }
